Code that only cares whether the device has turned has to subscribe to the provider's general display-info notification. That notification says nothing about whether the orientation is different from before, so each subscriber must remember the last orientation and compare it itself. Let subscribers ask the base device-info provider to tell them only when the orientation really differs from the last known one. An unknown reading should not count as a turn. It should work for every platform provider without platform work, follow the orientation the provider itself reports, and leave the existing notification as it is.

The provider offers one event, MainDisplayInfoChanged, backed by the protected delegate _mainDisplayInfoChanged, which subclasses invoke themselves. The payload is a DisplayInfoChangedEventArgs, and the display info it describes covers more than orientation: size, density and rotation belong to it too. A notification therefore means that something about the display is different, not that the device has turned. Nothing in the event separates the two cases, so a page that swaps its layout on a turn has to keep its own copy of the last orientation, or redo its layout for nothing.

The base class is the right home for that comparison. It holds the delegate every notification passes through, and it has GetCurrent, which returns DeviceDisplay.MainDisplayInfo.Orientation by default. If I add a second event, OrientationChanged, that listens to the first one internally, subclasses that invoke the delegate need no new call. A protected raise method would be the more common shape, but then every platform provider would have to switch to it, and one that kept invoking the field directly would silently never report a turn.

I have to choose where the orientation comes from. The event arguments carry one, and GetCurrent gives another. The Android provider overrides GetCurrent, so its answer can differ from the one in the payload. Taking the starting value from one source and later values from the other could report a turn that never happened, or miss a real one. I use GetCurrent both times, because that is also what a subscriber gets when it asks the provider. The arguments are passed on untouched. One thing still has to be checked on a device: that the Android override already gives the new orientation when the notification arrives.

The starting value matters as well. If I left _lastOrientation at its default, the first ordinary notification after subscribing would look like a turn. So the first subscriber causes the current orientation to be read, and only then is the internal handler attached. With the read placed first, an exception from GetCurrent leaves nothing attached. Later subscribers share the same remembered value, and when the last one leaves, the internal handler is taken off again. A provider nobody asks for turns then does no extra work, and the delegate goes back to being null if it has no other handlers. A null handler must not trigger the attachment, since nothing would be stored and the next real subscriber would attach the internal handler a second time.

DisplayOrientation also has an Unknown value. Treating it as a real orientation would turn portrait, unknown, portrait into two turns, though the device never moved. I skip unknown readings without storing them, so the next known reading is compared with the last known one. If the value is unknown at the moment of subscribing, the first known orientation is reported. That seems right, because the subscriber could not have learned it earlier.

Take a subscriber that joins in portrait and then receives three notifications: one where only the density differs, one after turning to landscape, and one for flipping to the opposite landscape. Today the only choice is MainDisplayInfoChanged, whose handler runs three times, and the subscriber has to work out that only the second mattered. With OrientationChanged, GetCurrent gives Portrait and equals the stored value, so nothing is raised; then it gives Landscape, which is stored and raised; then Landscape again, which is ignored. The handler runs once. A handler on the existing event still runs three times.

Locking follows what is there. The existing accessors take _lock because combining delegates is not atomic, and the new accessors modify the same delegate, so they must take the same lock. The comparison and the store also happen under it, so two notifications arriving together cannot both claim the same turn. The subscribers themselves are called after the lock is released, from a copy taken inside it, so a slow handler does not hold up others who are subscribing or leaving.

Three comments need to follow. The summary on _mainDisplayInfoChanged says it stays null until a handler subscribes, which now holds for a handler on either event, and the remark about the lock should cover both events. The header should say that subclasses do not raise the new event themselves. Code that holds the provider through an interface probably needs the event declared there too before it can use it; that is a separate step and has to be checked.

A test can use a small subclass whose GetCurrent returns a settable value and which exposes a way to invoke the delegate. It should pin down that an unchanged orientation raises nothing, that a turn raises exactly once with the same sender and arguments, that portrait, unknown, portrait stays silent, and that starting from unknown reports the first known value. It should also check that the delegate is null again after the only subscriber leaves, and that MainDisplayInfoChanged handlers still run for every notification.

@@ -3,7 +3,8 @@
  * metrics, padding, status bar colour and view coordinates. Shared code here matches device names,
  * reads orientation from Xamarin.Essentials and supplies neutral defaults: font scale 1, not a
  * small tablet, and no orientation handling. Subclasses raise MainDisplayInfoChanged by invoking
- * the protected delegate field.
+ * the protected delegate field; OrientationChanged is derived from that notification here, so
+ * subclasses never raise it themselves.
  */
 using System;
 using System.Drawing;
@@ -17,17 +18,19 @@
     {
         /// <summary>
         /// Backing delegate for the event below; it is protected so subclasses can invoke it, and
-        /// it stays null until a handler subscribes.
+        /// it stays null until a handler subscribes to either event.
         /// </summary>
         protected EventHandler<DisplayInfoChangedEventArgs> _mainDisplayInfoChanged;
+        private EventHandler<DisplayInfoChangedEventArgs> _orientationChanged;
+        private DisplayOrientation _lastOrientation;
         private readonly object _lock = new object();
 
         public event EventHandler<DisplayInfoChangedEventArgs> MainDisplayInfoChanged
         {
             add
             {
-                // Combining delegates is not atomic, so add and remove share one lock to keep
-                // concurrent subscribers from being lost.
+                // Combining delegates is not atomic, so add and remove of both events share one
+                // lock to keep concurrent subscribers from being lost.
                 lock (_lock)
                 {
                     _mainDisplayInfoChanged += value;
@@ -38,6 +41,37 @@
                 lock (_lock)
                 {
                     _mainDisplayInfoChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only when a display change leaves GetCurrent() with a known orientation that
+        /// differs from the last known one.
+        /// </summary>
+        public event EventHandler<DisplayInfoChangedEventArgs> OrientationChanged
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    if (_orientationChanged == null && value != null)
+                    {
+                        _lastOrientation = GetCurrent();
+                        _mainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                    }
+                    _orientationChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_lock)
+                {
+                    _orientationChanged -= value;
+                    if (_orientationChanged == null)
+                    {
+                        _mainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                    }
                 }
             }
         }
@@ -73,6 +107,23 @@
             return DeviceDisplay.MainDisplayInfo.Orientation;
         }
 
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            EventHandler<DisplayInfoChangedEventArgs> handlers;
+            lock (_lock)
+            {
+                // An unknown reading is not stored, so portrait, unknown, portrait is no turn.
+                var orientation = GetCurrent();
+                if (orientation == DisplayOrientation.Unknown || orientation == _lastOrientation)
+                {
+                    return;
+                }
+                _lastOrientation = orientation;
+                handlers = _orientationChanged;
+            }
+            handlers?.Invoke(sender, e);
+        }
+
         public virtual bool IsSmallTablet()
         {
             return false;
